The admin list of pgzp records can only be read on screen, 20 rows at a time, and opened for editing one row at a time. Anyone who needs the whole set in a spreadsheet has to copy it out page by page. Let an administrator who may view the list download every record as one CSV file, newest first, through `Onezp.aspx?Action=Export` and a link beside the page links. Chinese text, line breaks, leading zeros and long numbers must survive opening in a spreadsheet. Listing, editing and deleting stay as they are.

The page picks its mode from the Action query value, and the header comment names the modes it has: a list of 20 records per page when there is no action, Edit for one row, and Del for one row, with checked rows deleted by a button. None of these hands over the whole table. An administrator who wants to sort or pass on the records has to walk the page links and copy each screen.

If I ask for `Action=Export` today, nothing answers it. The first condition tests for Edit or an empty action, and the branch chain I am extending goes on to Del, so the value matches neither. A new mode therefore fits the existing design: one more value of Action, handled in the same chain, without taking over anything an existing address means.

The alternative is a button with a click handler, like the one that deletes checked rows. That needs a new control in the page markup, and a code-behind field without matching markup is null at run time. A query value needs no new control, and the paging element is already filled from code, so I can put the link there. It shows up after the page links, in the place where the user notices that there are more pages.

Permission comes next. The list and Edit share the "Look1zp" check, while Del has its own "Manage_Look1zp" check. An export reads the same records the list shows and changes nothing, so it belongs with the first group. I add Export to that condition and correct the comment above it, which today says the check covers Edit and the list view only. Whoever is refused the list is refused the file in the same way, through NoPurview.

For the data, I name the columns explicitly instead of selecting everything. A named array gives the select list, the heading row and the order of the fields from one place, so they cannot drift apart. I use the column names themselves as headings. They are plain and unambiguous, and inventing friendlier labels in this class risks disagreeing with whatever the page markup calls the same fields. That the eight names match the table still deserves one check against a real database.

The rows come back ordered by id descending, the newest first, which is what the task asks for. There is already a shared `dr` field, but its comment says that it is opened only in the Edit branch and closed after a single row. I leave that true and use a local reader in a using block. The reader is then closed even if a row fails halfway, and the field keeps its narrow meaning.

I build the complete text before touching the response. Writing row by row would use less memory, but a database error in the middle would leave the user with a truncated file that looks finished. With the text built first, an error happens before any download header is set. The table is probably small enough for this, since it is a list that people maintain by hand; if it grows very large, streaming would be the thing to revisit.

CSV has its own traps. A free-text field can hold commas, quotes and line breaks, and any of those breaks a naive join. I quote every field and double the quotes inside it. A `yaoqiu` value of `A, "B"` becomes `"A, ""B"""`, which a reader turns back into the same text. A line break inside the quotes stays inside one cell. An empty or database-null column gives `""`, because the null value converts to an empty string.

Quoting does not stop a spreadsheet from guessing types. A `mobile` value of `02012345678` would be read as a number and lose its first zero, and an identifier of 15 digits would be displayed in scientific notation. Text starting with `=`, `+`, `-` or `@` may be taken for a formula. For these values I put a tab in front, which makes the cell text. So `02012345678` is written as a quoted tab followed by those digits, while an 11-digit `13800000000` is written unchanged, since it is displayed in full.

The limits need care. A single character is never marked, so a count of `0` stays a plain number, as do `5` and `12`. The digit rule applies only above 11 characters and only when every character is a digit, so a long sentence is left alone. I look at the value without its leading white space, because a blank in front should not change the decision, but I write the value with that white space still in place. The price is that a program reading the file has to trim the tab, which I accept because the stated use is a spreadsheet.

Chinese text is the other common failure. Without a byte order mark, some spreadsheet programs open a CSV file in the local code page and show garbage. I send the UTF-8 preamble first and then the UTF-8 bytes of the text. Using binary writes for both means the result does not depend on whichever response encoding the site is configured with.

After writing, the response has to end. Otherwise the page would go on to render its HTML, and the markup would be appended to the file. `Response.End` does that by aborting the request, so I keep the call outside the block that holds the reader; by then the reader is already closed. The `return` after the call in the branch only makes it plain that nothing further in the load should run.

The visible changes are the new mode and one more link after the page links. I know that an existing admin test loads this page with no action and also expects a viewer to get the NoPurview alert for a Del request. The Del branch itself is untouched, and the plain request still fills the paging element with the same `Pagination` result, with the link following it. A comparison of the complete paging markup, if one exists somewhere, would notice the link.

A test should pin down the refusal first: an account that fails the "Look1zp" check gets the NoPurview answer for `Action=Export` and no file. For a permitted account it should check the attachment header, the byte order mark, the heading row and the order of ids. It needs more than 20 records, so that an export of only one page would fail. One record with a comma, a quote and a line break, one number with a leading zero and one count of `0` cover the field rules. An empty table should give just the heading row.

@@ -2,8 +2,8 @@
  * Admin page for records in the pgzp table, with the mode chosen by the Action query value. With
  * no action it lists the records 20 per page. "Edit" loads one row into the text boxes, and
  * Button1 writes them back. "Del" deletes one row by id, and DelNews_Button deletes every checked
- * row. Each path first checks a permission through Exists_Purview and calls NoPurview when that
- * returns true.
+ * row. "Export" sends every record as one CSV download. Each path first checks a permission
+ * through Exists_Purview and calls NoPurview when that returns true.
  */
 using System;
 using System.Web;
@@ -14,6 +14,7 @@
 using System.Web.UI.HtmlControls;
 using ClassLibrary1;
 using System.Data.SqlClient;
+using System.Text;
 
 
 using BrivaNor.Code;
@@ -29,6 +30,27 @@
         /// row is read.
         /// </summary>
         SqlDataReader dr;
+
+        /// <summary>
+        /// The pgzp columns that the export reads, in the order they take in the file. The names
+        /// are also the heading row.
+        /// </summary>
+        static readonly string[] ExportColumns =
+        {
+            "id",
+            "zw",
+            "pCount",
+            "yaoqiu",
+            "lxr",
+            "mobile",
+            "Company",
+            "dizhi"
+        };
+
+        /// <summary>
+        /// Spreadsheets switch to scientific notation for numbers with more digits than this.
+        /// </summary>
+        const int MaxPlainDigits = 11;
 
         protected HtmlForm form1;
         protected HtmlGenericControl LookDiv;
@@ -55,9 +77,9 @@
 
             if (!IsPostBack)
             {
-                // The "Look1zp" check covers both Edit and the list view. Del is checked
+                // The "Look1zp" check covers Edit, Export and the list view. Del is checked
                 // separately against "Manage_Look1zp".
-                if (q("Action") == "Edit" || String.IsNullOrEmpty(q("Action")))
+                if (q("Action") == "Edit" || q("Action") == "Export" || String.IsNullOrEmpty(q("Action")))
                 {
                     if (CA.Exists_Purview(_Session, "Look1zp"))
                     {
@@ -85,6 +107,13 @@
                         gsdz.Text = dr["dizhi"].ToString();
                     }
                     dr.Close();
+                }
+                else if (q("Action") == "Export")
+                {
+                    // The text is complete before anything is sent, so a database error cannot
+                    // leave the user with half a file.
+                    SendExport(BuildExport());
+                    return;
                 }
                 else if (q("Action") == "Del")
                 {
@@ -121,14 +150,100 @@
 
                     // Builds the page links from the requested page and the two values that the
                     // paging query returned.
-                    paging.InnerHtml = ClassLibrary1.Paginator.Pagination(GetPage, pageindex, pagerecords);
-                }
-
-            }
-
-        }
-
-
+                    // The export link follows them and always covers all pages.
+                    paging.InnerHtml = ClassLibrary1.Paginator.Pagination(GetPage, pageindex, pagerecords)
+                        + " <a href=\"Onezp.aspx?Action=Export\">导出CSV</a>";
+                }
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Reads every record, newest first, and returns them as CSV text below one heading row.
+        /// </summary>
+        private string BuildExport()
+        {
+            string columns = String.Join(",", ExportColumns);
+
+            StringBuilder csv = new StringBuilder();
+            csv.Append(columns).Append("\r\n");
+
+            using (SqlDataReader reader = MyDataReader("select " + columns + " from pgzp order by id desc"))
+            {
+                while (reader.Read())
+                {
+                    for (int i = 0; i < ExportColumns.Length; i++)
+                    {
+                        if (i > 0)
+                        {
+                            csv.Append(",");
+                        }
+                        csv.Append(ExportField(reader[ExportColumns[i]].ToString()));
+                    }
+                    csv.Append("\r\n");
+                }
+            }
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Quotes one value, so that commas, quotes and line breaks stay inside their cell.
+        /// </summary>
+        private static string ExportField(string value)
+        {
+            // A leading tab makes a spreadsheet keep the cell as text.
+            string mark = MustStayText(value) ? "\t" : "";
+            return "\"" + mark + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Tells whether a spreadsheet would alter the value by reading it as a number or a formula.
+        /// </summary>
+        private static bool MustStayText(string value)
+        {
+            string text = value.TrimStart();
+            if (text.Length < 2)
+            {
+                return false;
+            }
+            // A leading zero would be dropped, and the other characters can start a formula.
+            if ("=+-@0".IndexOf(text[0]) >= 0)
+            {
+                return true;
+            }
+            if (text.Length <= MaxPlainDigits)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the CSV text as a file download and ends the response, so that no page HTML follows.
+        /// </summary>
+        private void SendExport(string csv)
+        {
+            string fileName = "pgzp" + DateTime.Now.ToString("yyyyMMdd") + ".csv";
+
+            Response.Clear();
+            Response.ContentType = "text/csv";
+            Response.Charset = "utf-8";
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
+            // The byte order mark lets spreadsheets recognise UTF-8 and show Chinese text correctly.
+            Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+            Response.BinaryWrite(Encoding.UTF8.GetBytes(csv));
+            Response.End();
+        }
 
         /// <summary>
         /// 修改按纽
